A repeat escalation whose wait resolves to nothing, or to text that does not fit its unit, is scheduled as already due. The remaining repeats then fire back to back and use up the allowance. A maximum count that is not a number is read as 0, so even the first escalation never runs.

An unreadable repeat wait, or a unit that describes no wait, should set no timer, leave the count unspent and stay tracked as an error. An unreadable maximum should allow one escalation, as an empty one does. Readable settings must behave as today.

The trouble starts in how the timer text is read. Each GetTimerValue overload takes a default, resolves tokens, tries to parse, tracks an error on failure and returns a plain value. The caller gets a double, a DateTime or a TimeSpan and cannot tell whether it came from the text or from a failure.

For the repeat wait that is harmful, because the failure value is also a legal wait. The numeric units pass 0.0D as their default, and the last failed parse also leaves 0. TimeSpan uses TimeSpan.Zero and DateTime uses DateTime.MinValue. A zero span is added to the current UTC time, so the expiry is now. A minimum date is far in the past. Either way the timer is registered as already due.

Take a wait of "soon" with the unit Hours, retrying on and a maximum of "5". The first timer uses the initial wait and the count becomes 1. On the next subscription "soon" fails as a decimal and as hex, the value is 0, and the timer is due at once. The same happens at counts 2, 3 and 4. Four escalations that should be spaced out go off as fast as the workflow can run them, and the only trace is a tracked error for each.

The count has a related fault with the opposite effect. Subscribe asks for the maximum with a default of 1, and empty text does get that 1. But int.TryParse writes 0 into its out argument when it fails, so "five" comes back as 0 rather than the default. The test ExecutionCount < maxExecutionCount is then 0 < 0, and even the first timer is not set. One bad word in the maximum silently switches off the whole escalation.

These texts can carry tokens, so design-time checks cannot settle the matter. The routing code, for instance, fills a timer's wait and maximum count from its own mail options after translating their tokens. What such a token holds is known only when the workflow runs, so the runtime has to cope with a value that makes no sense.

For the wait I considered substituting some other duration. The initial wait is the obvious candidate, but it may be a specific date that has passed by the time a repeat is due, which brings back the immediate firing. A fixed number of minutes would be an invention nobody configured. Throwing is possible too, since the conversion block already turns exceptions into an invalid-operation error, but failing a running workflow over a reminder interval is too harsh when today the problem is only tracked. Setting no repeat is the honest result: the interval is unknown, so nothing is scheduled.

Having no timer is not a new state for the parent. Subscribe already sets none once the maximum is reached, or when retrying is off after the first run. Skipping a repeat looks the same from outside as having no repeats left, so I expect the parent to need nothing, though its handling of that state is worth a quick check.

The readers for the wait therefore need to report success separately from the value. I turn the double, DateTime and TimeSpan overloads into TryGetTimerValue methods that return a bool and hand the value out, which matches the TryParse calls they wrap. SetTimer collects the answer in hasWait and returns false before a subscription is created. The integer reader keeps its shape, because a default of 1 is meaningful there; it only has to put that default back after a failed parse.

SetTimer returning a bool also settles the count. Subscribe increments only when a timer was really set. With "soon", the count stays at 1 rather than climbing to 5. If the parent subscribes again after the token has changed to "2", that pass still sees count 1 and sets a timer two hours ahead. Spending the allowance on timers that never existed would block that recovery. Increasing the count after SetTimer still holds, so the first pass still sees 0 and picks the initial wait.

The switch on the unit has the same gap in another form. It has no default case, so a unit it does not list leaves both the span and the expiry untouched, and the expiry is DateTime.MinValue. I add a default case that tracks the unit name as a conversion failure and leaves hasWait false. Four existing places would otherwise repeat the same two lines of conversion tracking alongside this one, so they move into TrackConversionFailure, with the same error code and the same tracking call.

Readable text must give exactly what it gives now. "1.5" with Hours is still 90 minutes, and "1A" with Hours is still 26 hours through the hex fallback, because the order of the four attempts does not move. A wait of "0" parses successfully, so it still means an immediate repeat; somebody wrote that number, and it is not mine to overrule. Negative numbers likewise parse and pass through unchanged. Values too large for TimeSpan still throw inside the block and are still wrapped as before.

For dates, the current culture is still tried before the invariant one, and text without a zone is still taken as local. The reader already converts to UTC, so the second ToUniversalTime in the DateTime case has no effect and can go. The four style flags shrink to AllowWhiteSpaces plus AssumeLocal, which is the same combination. A fixed date that has passed still yields a past expiry on later repeats. That is a readable setting with a questionable meaning, a separate question from text that cannot be read.

Several comments describe the old behaviour and would become false: the one promising that an unreadable number still sets a timer, the one saying the integer reader does not return its default, the SetTimer summary about DateTime.MinValue, and the overview of how subscriptions are made. They change along with the code, so that the rule about unreadable waits is stated where a reader looks for it.

Tests should pin both faults. With wait "soon", the second subscription adds nothing to the timer collection, leaves the count at 1 and tracks one error; an empty wait does the same, as do bad text for the DateTime and TimeSpan units and a unit outside the switch. With maximum "five", the first subscription sets one timer and the next sets none. Beside those I want "1.5" hours, "1A" hours, "0" and a valid date giving the same expiry as before, and a case where the token becomes readable between two subscriptions and the repeat is then set.

@@ -4,8 +4,9 @@
  * to the runtime TimerEventActivity as its Options. When the parent subscribes, the activity
  * creates TimerEventData once. That object keeps a queue name, a subscription id and an execution
  * count across resubscriptions. Each subscription computes an expiry time, from the initial wait
- * on the first run and from the retry wait after that. It then adds a TimerSubscription to the
- * collection stored on the root activity, and Unsubscribe takes it out again by subscription id.
+ * on the first run and from the retry wait after that. A retry wait that cannot be read sets no
+ * timer. Otherwise a TimerSubscription is added to the collection stored on the root activity, and
+ * Unsubscribe takes it out again by subscription id.
  * Execute and SetTimer share a count token that child activities can read.
  */
 using System;
@@ -107,8 +108,8 @@
 
             ITokenService tokenService = ActivityUtils.GetTokenService(parentContext);
 
-            // When the count text resolves to nothing, the integer default of 1 is used, which
-            // allows one timer.
+            // When the count text resolves to nothing or cannot be read as an integer, the default
+            // of 1 is used, which allows one timer.
             int maxExecutionCount = GetTimerValue(tokenService, this, this.Options.RepeatOptions.MaximumExecutionCount, 1);
             // The first execution always runs. Later ones run only when retrying is enabled. For
             // example, with retrying on and a maximum of "2", count 0 sets a timer and becomes 1,
@@ -116,11 +117,12 @@
             bool retry = this.RuntimeData.ExecutionCount == 0 || this.Options.RepeatOptions.RetryMultipleTimes;
 
             // The count is increased after SetTimer. SetTimer therefore sees 0 on the first pass,
-            // which selects the initial wait.
+            // which selects the initial wait. A pass that sets no timer leaves the count alone, so
+            // a later subscription tries the same retry again.
             if (retry && this.RuntimeData.ExecutionCount < maxExecutionCount)
             {
-                SetTimer(tokenService, this, parentContext);
-                this.RuntimeData.IncrementCount();
+                if (SetTimer(tokenService, this, parentContext))
+                    this.RuntimeData.IncrementCount();
             }
         }
 
@@ -174,10 +176,10 @@
         #region methods
 
         /// <summary>
-        /// Works out when the timer expires and registers it. An expiry time of DateTime.MinValue
-        /// is kept when no case below sets one.
-        /// </summary>
-        private static void SetTimer(ITokenService tokenService, TimerEventActivity timerActivity, ActivityExecutionContext context)
+        /// Works out when the timer expires and registers it. Returns false, with nothing
+        /// registered, when the retry wait cannot be read. The first execution never returns false.
+        /// </summary>
+        private static bool SetTimer(ITokenService tokenService, TimerEventActivity timerActivity, ActivityExecutionContext context)
         {
 
             DateTime expirationTime = DateTime.MinValue;
@@ -208,40 +210,50 @@
                 // exception while parsing is wrapped and rethrown as an invalid-operation error.
                 UnitsOfTime unitType = timerActivity.Options.RepeatOptions.WaitTimeUnit;
                 Nullable<TimeSpan> timeSpan = new Nullable<TimeSpan>();
+                // Stays false when the text cannot be read for this unit. The readers track the
+                // error themselves.
+                bool hasWait = false;
 
                 try
                 {
+                    double amount;
                     switch (unitType)
                     {
                         case UnitsOfTime.Seconds:
-                            double seconds = GetTimerValue(tokenService, timerActivity, textValue, 0.0D);
-                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromSeconds(seconds));
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out amount);
+                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromSeconds(amount));
                             break;
                         case UnitsOfTime.Minutes:
-                            double minutes = GetTimerValue(tokenService, timerActivity, textValue, 0.0D);
-                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromMinutes(minutes));
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out amount);
+                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromMinutes(amount));
                             break;
                         case UnitsOfTime.Hours:
-                            double hours = GetTimerValue(tokenService, timerActivity, textValue, 0.0D);
-                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromHours(hours));
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out amount);
+                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromHours(amount));
                             break;
                         case UnitsOfTime.Days:
-                            double days = GetTimerValue(tokenService, timerActivity, textValue, 0.0D);
-                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromDays(days));
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out amount);
+                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromDays(amount));
                             break;
                         case UnitsOfTime.Weeks:
-                            double weeks = GetTimerValue(tokenService, timerActivity, textValue, 0.0D);
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out amount);
                             // Weeks are turned into days, so "2" weeks gives
                             // TimeSpan.FromDays(14).
-                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromDays(weeks * 7.0D));
+                            timeSpan = new Nullable<TimeSpan>(TimeSpan.FromDays(amount * 7.0D));
                             break;
                         case UnitsOfTime.DateTime:
                             // A DateTime unit sets the expiry time directly and leaves timeSpan
                             // empty, so the holiday adjustment below does not apply to it.
-                            expirationTime = GetTimerValue(tokenService, timerActivity, textValue, DateTime.MinValue).ToUniversalTime();
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out expirationTime);
                             break;
                         case UnitsOfTime.TimeSpan:
-                            timeSpan = new Nullable<TimeSpan>(GetTimerValue(tokenService, timerActivity, textValue, TimeSpan.Zero));
+                            TimeSpan span;
+                            hasWait = TryGetTimerValue(tokenService, timerActivity, textValue, out span);
+                            timeSpan = new Nullable<TimeSpan>(span);
+                            break;
+                        default:
+                            // Any other unit does not describe a wait.
+                            TrackConversionFailure(timerActivity, unitType.ToString());
                             break;
                     }
                 }
@@ -249,6 +261,11 @@
                 {
                     throw WER.NewInvalidOperationException(WFErr.ArgumentNotValid, e);
                 }
+
+                // Without a readable wait no retry is set. A zero wait in its place would make all
+                // remaining retries fire one straight after the other.
+                if (!hasWait)
+                    return false;
 
                 // For example, WaitTime "1.5" with unit Hours gives 90 minutes. That span is added
                 // to the current UTC time, or given to the holiday service when weekends and
@@ -290,35 +307,35 @@
             TimerEventSubscriptionCollection timerCollection = (TimerEventSubscriptionCollection)ActivityUtils.GetRootActivity(timerActivity).GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
 
             timerCollection.Add(subscription);
+            return true;
         }
 
         /// <summary>
         /// Resolves tokens in textValue and parses the result as a double. Empty text is tracked as
-        /// an error and returns defaultValue. Otherwise it tries, in order, invariant decimal,
-        /// invariant hex, current-culture decimal and current-culture hex, and the first success
-        /// wins. When all four fail, the error is tracked and the value left by the last attempt is
-        /// returned.
-        /// </summary>
-        private static double GetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, double defaultValue)
-        {
-            double ret = defaultValue;
+        /// an error and returns false. Otherwise it tries, in order, invariant decimal, invariant
+        /// hex, current-culture decimal and current-culture hex, and the first success wins. When
+        /// all four fail, the error is tracked and false is returned.
+        /// </summary>
+        private static bool TryGetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, out double value)
+        {
+            value = 0.0D;
             string stringValue = service.ResolveTokens(timerActivity, null, textValue, true);
             if (String.IsNullOrEmpty(stringValue))
             {
                 Exception e = WER.NewInvalidOperationException(WFErr.TokenNotSet, textValue);
                 timerActivity.TrackData("{21}", e);
-            }
-            else if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out ret) &&
-                !TryParseHexDouble(stringValue, CultureInfo.InvariantCulture, out ret) &&
-                !double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out ret) &&
-                !TryParseHexDouble(stringValue, CultureInfo.CurrentCulture, out ret))
-            {
-                // A conversion failure is only tracked, not thrown, so the timer is still set with
-                // whatever value ret holds.
-                Exception e = WER.NewInvalidOperationException(WFErr.ValueConversionFailed, stringValue);
-                timerActivity.TrackData("{21}", e);
-            }
-            return ret;
+                return false;
+            }
+
+            if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out value) &&
+                !TryParseHexDouble(stringValue, CultureInfo.InvariantCulture, out value) &&
+                !double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out value) &&
+                !TryParseHexDouble(stringValue, CultureInfo.CurrentCulture, out value))
+            {
+                TrackConversionFailure(timerActivity, stringValue);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,9 +352,8 @@
 
         /// <summary>
         /// The integer version follows the same order as the double version, trying decimal and
-        /// then hex, first in the invariant culture and then in the current one. Because
-        /// int.TryParse writes its out value on every attempt, ret holds the last attempt's result
-        /// and not defaultValue when all four fail.
+        /// then hex, first in the invariant culture and then in the current one. It returns
+        /// defaultValue both for empty text and when all four attempts fail.
         /// </summary>
         private static int GetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, int defaultValue)
         {
@@ -353,8 +369,9 @@
                 !int.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out ret) &&
                 !int.TryParse(stringValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out ret))
             {
-                Exception e = WER.NewInvalidOperationException(WFErr.ValueConversionFailed, stringValue);
-                timerActivity.TrackData("{21}", e);
+                TrackConversionFailure(timerActivity, stringValue);
+                // A failed int.TryParse writes 0 to ret, so the default has to be put back.
+                ret = defaultValue;
             }
             return ret;
         }
@@ -363,45 +380,59 @@
         /// Dates are tried with the current culture first and then the invariant culture. Unzoned
         /// input is assumed local and converted to UTC.
         /// </summary>
-        private static DateTime GetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, DateTime defaultValue)
-        {
-            DateTime ret = defaultValue;
+        private static bool TryGetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, out DateTime value)
+        {
+            value = DateTime.MinValue;
             string stringValue = service.ResolveTokens(timerActivity, null, textValue, true);
             if (String.IsNullOrEmpty(stringValue))
             {
                 Exception e = WER.NewInvalidOperationException(WFErr.TokenNotSet, textValue);
                 timerActivity.TrackData("{21}", e);
-                // Empty text returns the default without converting it to UTC.
-                return ret;
-            }
-            else if (!DateTime.TryParse(stringValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AssumeLocal, out ret) &&
-                !DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AssumeLocal, out ret))
-            {
-                Exception e = WER.NewInvalidOperationException(WFErr.ValueConversionFailed, stringValue);
-                timerActivity.TrackData("{21}", e);
-            }
-            return ret.ToUniversalTime();
+                return false;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+            if (!DateTime.TryParse(stringValue, CultureInfo.CurrentCulture, styles, out value) &&
+                !DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, styles, out value))
+            {
+                TrackConversionFailure(timerActivity, stringValue);
+                return false;
+            }
+            value = value.ToUniversalTime();
+            return true;
         }
 
         /// <summary>
         /// Accepts only the standard TimeSpan format, such as "1.02:30:00" for one day, two hours
         /// and thirty minutes.
         /// </summary>
-        private static TimeSpan GetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, TimeSpan defaultValue)
-        {
-            TimeSpan ret = defaultValue;
+        private static bool TryGetTimerValue(ITokenService service, TimerEventActivity timerActivity, string textValue, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
             string stringValue = service.ResolveTokens(timerActivity, null, textValue, true);
             if (String.IsNullOrEmpty(stringValue))
             {
                 Exception e = WER.NewInvalidOperationException(WFErr.TokenNotSet, textValue);
                 timerActivity.TrackData("{21}", e);
-            }
-            else if (!TimeSpan.TryParse(stringValue, out ret))
-            {
-                Exception e = WER.NewInvalidOperationException(WFErr.ValueConversionFailed, stringValue);
-                timerActivity.TrackData("{21}", e);
-            }
-            return ret;
+                return false;
+            }
+
+            if (!TimeSpan.TryParse(stringValue, out value))
+            {
+                TrackConversionFailure(timerActivity, stringValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a timer setting could not be converted. The error is only tracked, not
+        /// thrown, so the workflow keeps running.
+        /// </summary>
+        private static void TrackConversionFailure(TimerEventActivity timerActivity, string stringValue)
+        {
+            Exception e = WER.NewInvalidOperationException(WFErr.ValueConversionFailed, stringValue);
+            timerActivity.TrackData("{21}", e);
         }
         #endregion
 
